Dropped pick-ups just appear where the monster died and slide straight down at a constant speed. Nothing signals that a new item has spawned, and several items from one kill stack on the same column. Items should burst up and a little to the side when dropped, then settle into the usual fall. Designers need an inspector switch to turn this off per prefab and values to tune it. With the switch off, items must move exactly as they do today. A bad setting must never leave an item floating and escaping the pool.

Right now a DropItem's motion is split in Update. While the player's magnet is on, the item is moved toward GameManager's player position with Vector3.MoveTowards at magnetSpeed. Otherwise the item only does pos.y -= fallSpeed * Time.deltaTime, so it starts at full speed downward the moment it is shown. VirtualCreate only reactivates the object, and the pool keeps no motion state. Every drop of every type behaves the same: a straight vertical line from the spawn point. When a monster drops several things at once, they sit on top of each other for the whole fall.

I want a small "pop": at drop time the item gets an upward speed and a random sideways speed. A constant deceleration then turns that into the normal fall. To do that the item needs a velocity that lives across frames. So I add a private Vector3 velocity and new public fields: popOnDrop, popSpeed, popSpreadX and gravity. They sit next to fallSpeed and magnetSpeed in the same comment style, so designers can tune them on the prefab. Because items come from a pool, the velocity must be set fresh every time VirtualCreate runs. Otherwise a reused item would carry whatever motion it had when it was destroyed.

In the non-magnet branch, each frame takes a step of gravity times deltaTime. It moves velocity.x toward zero by that step and lowers velocity.y by it, capped at -fallSpeed with Mathf.Max. Then it adds velocity times deltaTime to the position. Once the pop has been used up, velocity is exactly (0, -fallSpeed, 0). The position then changes by exactly what the old line did, so the long fall, its speed and the off-screen check against screenMinHeightY all behave as before. I decided against a physics Rigidbody. The class moves its transform by hand, it relies on OnTriggerEnter with the hero's box, and handing motion to the physics engine would fight the magnet's MoveTowards.

An example with the defaults: popSpeed 120, gravity 300, fallSpeed 80. Today, 0.4 seconds after the drop the item is 32 units below where it appeared. With the pop, velocity.y reaches zero after 120/300 = 0.4 seconds, and the item has risen 120²/(2·300) = 24 units. It then needs another 80/300 ≈ 0.27 seconds to reach the steady 80 units a second downward. Sideways, at most 40 units a second decays at the same rate. The sideways drift is at most 40²/600 ≈ 2.7 units, enough to fan items apart without throwing them off the sides. That matters because no horizontal bound is checked here.

The switch must reproduce today's behaviour exactly. With popOnDrop false, VirtualCreate sets velocity to (0, -fallSpeed, 0). The update then keeps x at zero and y pinned at -fallSpeed. For a frame of deltaTime 0.02 that moves the item by (0, -1.6, 0), the same as pos.y -= 80 * 0.02 today. Starting from zero velocity instead would have slowed the start of the fall, so I seed the fall speed directly.

Degenerate settings are the risk. If gravity were zero and the pop ran, the item would rise at popSpeed forever. It would never cross screenMinHeightY, so it would never return to the pool and would stay active. So VirtualCreate only starts a pop when popOnDrop is on and gravity is positive; otherwise it starts the plain fall. In Update I clamp the step with Mathf.Max(gravity, 0f). A negative gravity would make MoveTowards push velocity.x away from zero and make the y cap slide upward. With the clamp, a zero or negative gravity just leaves the seeded fall velocity untouched. A negative popSpreadX only swaps the arguments of Random.Range, which still gives a range around zero. Random here resolves to UnityEngine.Random through the existing using, so no import is needed.

The magnet needs one more decision. While it is on, the stored velocity is not used. If I left it alone, an item caught mid-pop would resume its old upward speed after the magnet ends. In the magnet branch I reset velocity to the plain fall each frame, so an item released by the magnet drops at fallSpeed immediately, the same as now.

Awake also sets the fall velocity, before hiding the object. That way an item that somehow gets switched on without going through VirtualCreate still falls. It does not sit at zero speed waiting for gravity to build up. To avoid writing the same Vector3 three times, I put the two starting states into small private helpers beside VirtualCreate, one for the plain fall and one for the pop. VirtualCreate keeps its name and public signature, and it still ends by activating the object. DropItemManager calls VirtualCreate and VirtualDestroy and reads dropItemType, and none of those change. The prefab setup in the scene only adds the component, so the new fields simply take their defaults.

The class summary says the item "falls down the screen". That stops being the whole truth, so I reword it to mention the pop and the switch. GetItem, IsCoin, the trigger handling and the combo break on leaving the screen are untouched. The pop does not change when a coin counts as missed: it is still the same y comparison against screenMinHeightY. It only delays the moment a falling coin gets there.

A test should pin down three things. With popOnDrop off, one Update of a known deltaTime must move the item by exactly -fallSpeed·deltaTime in y and zero in x. With it on, the first frames after VirtualCreate must move the item upward, and after long enough the item must settle to exactly -fallSpeed per second. With gravity set to zero and the pop requested, the item must still fall and eventually deactivate below the screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled pick-up of dropItemType. DropItemManager picks it with VirtualCreate and places it; it
-/// falls down the screen, is drawn to the hero while the magnet is on, and when it meets the hero's
+/// pops up and a little sideways (unless popOnDrop is off), slows under gravity into a steady fall down
+/// the screen, is drawn to the hero while the magnet is on, and when it meets the hero's
 /// "ItemCollisionBox" it applies its effect and goes back to the pool. A coin that leaves the screen
 /// unpicked breaks the combo.
 /// </summary>
@@ -19,9 +20,17 @@
 	public float fallSpeed = 80f;					// falling speed, world units a second
 	public float magnetSpeed = 400f;				// speed toward the hero while the magnet is on
 
+	public bool popOnDrop = true;					// burst up and sideways when dropped, then fall
+	public float popSpeed = 120f;					// upward speed at the moment of the drop
+	public float popSpreadX = 40f;					// largest sideways speed at the moment of the drop
+	public float gravity = 300f;					// how fast the pop turns into the fall, units a second squared
+
+	private Vector3 velocity;						// current motion while the magnet is off
+
 	void Awake()
 	{
 		// Items start in the pool, hidden until VirtualCreate.
+		ResetToFall();
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -35,10 +44,18 @@
 			Vector3 playerPos = GameManager.Instance.GetPlayerPosition();
 			playerPos.z = pos.z;
 			pos = Vector3.MoveTowards(pos, playerPos, magnetSpeed * Time.deltaTime);
+
+			// Once the magnet ends, carry on at the plain fall.
+			ResetToFall();
 		}
 		else
 		{
-			pos.y -= fallSpeed * Time.deltaTime;
+			// The pop slows down under gravity until only the steady fall is left.
+			float step = Mathf.Max(gravity, 0f) * Time.deltaTime;
+			velocity.x = Mathf.MoveTowards(velocity.x, 0f, step);
+			velocity.y = Mathf.Max(velocity.y - step, -fallSpeed);
+
+			pos += velocity * Time.deltaTime;
 		}
 
 		transform.position = pos;
@@ -126,7 +143,33 @@
 	/// </summary>
 	public void VirtualCreate()
 	{
+		// Pooled items must not keep the motion they had when destroyed.
+		if(popOnDrop && gravity > 0f)
+		{
+			StartPop();
+		}
+		else
+		{
+			ResetToFall();
+		}
+
 		gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Starts the burst up and to a random side.
+	/// </summary>
+	void StartPop()
+	{
+		velocity = new Vector3(Random.Range(-popSpreadX, popSpreadX), popSpeed, 0f);
+	}
+
+	/// <summary>
+	/// Sets the plain straight fall at fallSpeed.
+	/// </summary>
+	void ResetToFall()
+	{
+		velocity = new Vector3(0f, -fallSpeed, 0f);
 	}
 
 	/// <summary>
